The user and contact links of a communication task are spelled as free text: in the foreign key attributes, and again in the include list, which sits at the far end of the class from the links. The compiler checks none of these spellings, so a rename or an extra link can leave one stale. Tie the names to the members they refer to and keep the link definitions together, with every resulting value unchanged.

The class has two optional links, User and Contact, each paired with a nullable key, User_Id and Contact_Id. The pairing is made by ForeignKey("User_Id") and ForeignKey("Contact_Id"), and IncludeAll repeats the property names in the literal "User,Contact". All of these are strings that refer to members of this same class, yet nothing connects them to those members. If somebody renames User_Id to UserId without touching the attribute, the class still compiles and the attribute still says "User_Id"; the mistake probably surfaces only when Entity Framework builds its model. A stale name in IncludeAll has the same problem, probably seen when a query uses it. IncludeAll also stands after Error, well away from the links it lists, so it is easy to forget when a link changes.

I use nameof for all four names. It yields a compile-time constant, which an attribute argument requires, and a reference that no longer resolves stops the build. String constants for the names would remove a little repetition but would still be free text that can drift from the properties. Building the include list by reflection over the ForeignKey attributes would be far too much machinery for two links, and could make the order of the names less obvious. I also move IncludeAll directly below Contact, so that the keys, the links and the include list read as one group.

The values have to come out identical. Today the attribute on User carries "User_Id" and IncludeAll is "User,Contact". Afterwards nameof(User_Id) gives "User_Id", and nameof(User) + "," + nameof(Contact) gives "User,Contact", with the same order and no space after the comma. The properties share their names with their types, User and Contact, but that does no harm: nameof returns the simple name in either case. IncludeAll stays a public static readonly string rather than becoming a const, so code that reads it keeps compiling and gets the same text. It is a static field without DataMember, so its position in the class has no bearing on the serialized contract.

Two things deserve care. The nameof operator needs a C# 6 compiler or later, so the project's language version still has to be checked. And checked names do not make renaming a key free of consequences: User_Id is also a serialized member name and probably a column name, so I leave every property name alone. The comment about the links not being virtual still holds, and it travels with the field, with a short opening that says what the field is for.

A small test can pin this down: IncludeAll equals "User,Contact" exactly, and the ForeignKeyAttribute read from the User and Contact properties has the Name "User_Id" and "Contact_Id" respectively. Those assertions hold for the present code as well, which is what I want from a change that only alters how the names are written.

@@ -41,15 +41,22 @@
 
         [DataMember(EmitDefaultValue = false)]
         public long? User_Id { get; set; }
-        [ForeignKey("User_Id")]
+        [ForeignKey(nameof(User_Id))]
         [DataMember(EmitDefaultValue = false)]
         public User User { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public long? Contact_Id { get; set; }
-        [ForeignKey("Contact_Id")]
+        [ForeignKey(nameof(Contact_Id))]
         [DataMember(EmitDefaultValue = false)]
         public Contact Contact { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the links above, for loading them with the task.
+        /// User and Contact are not virtual, so they are filled when named in an include such as
+        /// this one.
+        /// </summary>
+        public static readonly string IncludeAll = nameof(User) + "," + nameof(Contact);
 
         [StringLength(60)]
         [DataMember(EmitDefaultValue = false)]
@@ -118,12 +125,6 @@
         [DataMember(EmitDefaultValue = false)]
         public string Error { get; set; }
 
-        /// <summary>
-        /// User and Contact are not virtual, so they are filled when named in an include such as
-        /// this one.
-        /// </summary>
-        public static readonly string IncludeAll = "User,Contact";
-
     }
 
 
